When a task has several objectives still open, its row in the task list offers one skip button and one cost, but nothing says which objective the skip will finish. The player is asked to pay without knowing what for. Let a row prefab supply an optional marker, with an adjustable position, that appears on the line of the objective the button would skip and follows along as objectives complete. When only one objective is open the marker should stay hidden by default, with a setting to show it anyway. Prefabs without a marker must behave exactly as now.

The skip button belongs to the whole task row, while what it acts on is a single objective. In Refresh the row asks GetSkippableObjective for a target, shows the button when the task is in kActivated and a target exists, and writes that target's SkipCost into skipCostLabel if there is one. The target itself is then forgotten, so the player sees a price and a button with no link to a particular line.

The choice is also not one a player can easily guess. GetSkippableObjective walks objectiveRows and returns the first row that is not complete and for which CanSkip is true. An open objective that cannot be skipped is passed over, so the target is not always the topmost open line. The knowledge is already in Refresh; it only has to be made visible there.

Take a task in kActivated with three lines: the first complete, the second open but with CanSkip false, the third open and skippable. Today the lookup gives the third line, the button is shown, and the label carries the third line's cost. Nothing points at the third line, and a player could reasonably expect the second to be finished. With the new code the same lookup gives the same target, two lines count as open, and the marker is placed on the third line.

Now take a task where one line is complete and one is open and skippable. The button and cost appear as before, and the count of open lines is one. A marker there tells the player nothing new, so by default it stays hidden. Some layouts may want it for consistency, so alwaysMarkSkippable lets the prefab ask for it, and in that case the marker sits on the single open line.

I considered putting the objective's text next to the cost instead. That would repeat a line already on screen and needs room beside the button, which longer objective texts would strain. Another route is to let the player pick the line to skip, but that changes what the button does and reaches into how skips are handled elsewhere. A marker leaves the skip itself alone and only explains it.

The marker has to be optional in the same sense as skipCostLabel, which Refresh simply ignores when it is unset. A plain empty object created in its place would show nothing, so UpdateSkipMarker returns at once when skipMarker is missing. The class summary says that unset parts are made as plain child objects; that is already loose for the cost label and would be wrong for the marker, so I want the summary to name both exceptions.

For placement I parent the marker to the target line and set its local position from skipMarkerOffset. Following the line's transform means that any later layout of the lines carries the marker with it, which a copied world position would not do. Assigning a transform's parent keeps the world scale by rewriting the local one, so I read the local scale first and put it back afterwards. The marker is activated only after it has been moved, so it does not appear for a moment on the old line. It must be an object inside the row's prefab, not a separate asset, since it gets reparented, and the field comment says so.

The marker must never disagree with the button. I therefore compute the button's condition once, as canSkip, and pass the target on only when it holds. A completed task, or one whose open objectives cannot be skipped, passes null and the marker is hidden. The button's condition is the same expression as before, which matters because TaskTable reads skipButton.activeSelf when it compares rows.

Counting open lines needs the same test that the lookup uses: the row still exists and GetComplete is false. Writing it twice would invite the two to drift apart, so I move it into IsOpen and have both use it. The lookup still checks that first and CanSkip second, so it returns the same row in every case. Objectives that cannot be skipped do count as open, because they are precisely the lines a player might confuse with the target.

A test should build a row with a marker and the three-line task above, and check that the marker is active and that its parent is the third line's transform. Completing that objective and refreshing should hide both the marker and the button, as no skippable line is left. With a single open skippable line the marker should be inactive by default and active with alwaysMarkSkippable set. A last case with no marker assigned should show the button and cost behaving as they do today.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One row of the task list: the task's title, a TaskListUIObjective line for each named
 /// objective, the collect button (completed), the skip button (an open objective can be
-/// skipped), the new marker and the event backing. Parts the prefab leaves unset are made as
-/// plain child objects.
+/// skipped), the new marker and the event backing. An optional skip marker points out which
+/// objective the skip button acts on. Parts the prefab leaves unset are made as plain child
+/// objects, except the skip cost label and the skip marker, which are then left out.
 /// </summary>
 public class TaskListUITask : MonoBehaviour
 {
@@ -16,6 +17,16 @@
 	public UILabel nameLabel;
 	public UILabel skipCostLabel;
 
+	/// <summary>
+	/// Optional, an object inside the row's prefab: shown on the line of the objective that the
+	/// skip button would finish, while more than one objective is open.
+	/// </summary>
+	public GameObject skipMarker;
+	// Position of the marker relative to the objective line it is shown on.
+	public Vector3 skipMarkerOffset = Vector3.zero;
+	// Show the marker even when only one objective is open.
+	public bool alwaysMarkSkippable = false;
+
 	public GameObject objectivePrefab;
 	public UIGrid objectiveGrid;
 
@@ -123,7 +134,9 @@
 		collectButton.SetActive(state == TaskState.kCompleted);
 
 		TaskListUIObjective skippable = GetSkippableObjective();
-		skipButton.SetActive(state == TaskState.kActivated && skippable != null);
+		bool canSkip = state == TaskState.kActivated && skippable != null;
+		skipButton.SetActive(canSkip);
+		UpdateSkipMarker(canSkip ? skippable : null);
 		if (skipCostLabel && skippable != null)
 		{
 			skipCostLabel.text = skippable.SkipCost().ToString();
@@ -137,12 +150,54 @@
 	{
 		foreach (TaskListUIObjective row in objectiveRows)
 		{
-			if (row && !row.GetComplete() && row.CanSkip())
+			if (IsOpen(row) && row.CanSkip())
 			{
 				return row;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Puts the marker on the line the skip button acts on, or hides it when there is none.
+	/// </summary>
+	void UpdateSkipMarker(TaskListUIObjective target)
+	{
+		if (!skipMarker)
+		{
+			return;
+		}
+		if (target == null || (!alwaysMarkSkippable && CountOpenObjectives() <= 1))
+		{
+			skipMarker.SetActive(false);
+			return;
+		}
+
+		// Changing the parent rewrites the local scale, so it is put back afterwards.
+		Transform marker = skipMarker.transform;
+		Vector3 scale = marker.localScale;
+		marker.parent = target.transform;
+		marker.localPosition = skipMarkerOffset;
+		marker.localScale = scale;
+		skipMarker.SetActive(true);
+	}
+
+	int CountOpenObjectives()
+	{
+		int open = 0;
+		foreach (TaskListUIObjective row in objectiveRows)
+		{
+			if (IsOpen(row))
+			{
+				open++;
+			}
+		}
+		return open;
+	}
+
+	static bool IsOpen(TaskListUIObjective row)
+	{
+		return row && !row.GetComplete();
 	}
 
 	public void CollectClicked()
